Editing keys sent by the on-screen keyboard do nothing in a text box. Left, Right, Home, End, Delete, Up and Down in multi-line boxes, and Ctrl+A, C, X and V only raise key events, so users cannot correct text without tapping. They should act as on a hardware keyboard: Shift extends the selection, Ctrl+Home and Ctrl+End reach the ends of the text, and read-only boxes allow only moving, selecting and copying. A key already handled in KeyDown is left alone, KeyPress is still raised, and an acted-on key types no character. Backspace must also remove a two-character line break whole.

PostKeybdMessage promises to deliver a key "as typing would", but for a text box it keeps only half of that promise. It builds a Keys value, calls OnKeyDown or OnKeyUp by reflection, and for a key-down goes on to the characters. Everything that reaches the text depends on a character being present. A key whose whole meaning is its virtual key code has no effect beyond the event.

The cause is that OnKeyDown only raises the event. On a real keyboard the text box's own window procedure sees the key message afterwards and moves the caret or deletes forward. Here no such message exists, so nothing plays that part. The method already stands in for the box where characters are concerned, for example when it handles backspace, so it is the natural place to stand in for the editing keys too.

One alternative is to send real window messages to the target and let the native control do the work. The class comment says the calls are meant to work on any platform, and a window message ties the result to the windowing system again. SendKeys would go to whatever holds the system focus, which is a different thing from the focused control of the keyboard target's form. I stay with the public members of TextBoxBase: Select, SelectedText, SelectAll, Copy, Cut, Paste and the line index methods.

The order matters. KeyDown has to be raised first, because a form may want the key for itself. Today the KeyEventArgs is created inline and thrown away, so nobody can tell whether a handler took the key. I keep it in keyArgs and let the text box act only when Handled is false. That matters most for arrows and Delete, which views probably already watch in KeyDown for their own purposes.

After that, the character loop still runs and KeyPress is still raised exactly as it is now, so existing KeyPress handlers see the same events. What changes is that an acted-on key inserts nothing. Take Ctrl+V arriving with the letter v as its character: the present lines have no check on Ctrl before the insertion, so the box can receive a literal v. With the new lines EditText pastes, edited is true, and the loop continues before touching the text.

Extending a selection with Shift needs one piece of memory. A text box reports SelectionStart and SelectionLength, never which end is the moving one. Take "hello" with the caret at 5 and Shift+Left twice. The first press selects from 4 with length 1. On the second, start alone cannot say whether the caret is at 4 or at 5. If I assumed the caret was always at the end, the selection would collapse back instead of growing to start 3, length 2.

So two static fields remember the box and the fixed end of the last extension. They are trusted only when the same box is involved and the remembered index is still the end of its selection. In every other case the start is the fixed end, which is the ordinary guess after a mouse selection. A plain move or Ctrl+A clears the box reference. Until then the field can keep one box alive, which I accept as a small and bounded cost.

Without Shift, Left and Right on an existing selection go to its near edge rather than one step beyond it, as text boxes do. Home and End work on the current line of a multi-line box and on the whole text of a single-line one. Ctrl+Home and Ctrl+End always go to the ends of the text. Up and Down keep the column, counted in characters, and clip it to the length of the neighbouring line; on the first or last line the caret has nowhere to go and stays.

In a single-line box I deliberately leave Up and Down alone. A view with several one-line fields probably uses those keys to move between them, perhaps without marking the event handled, and shifting the caret sideways as a side effect would be a surprise. Ctrl with an arrow, and Shift or Ctrl with Delete, also stay without effect on the text. Right Alt is turned into Keys.Alt just above, and any combination carrying it is refused, so a character typed with that key is not mistaken for a shortcut.

Line breaks deserve care. The present backspace code moves SelectionStart back by one and selects one character. With "ab\r\ncd" and the caret at 4, that asks for the character at 3 only, so the line feed goes and a lone carriage return is left in the text. With the new lines PreviousIndex sees the pair at 2 and returns 2, both characters are selected, and the result is "abcd". Surrogate pairs go through the same test, since half of one is just as useless.

Delete is the mirror image and shares DeleteTo with backspace, so the two cannot drift apart. With the same text and the caret at 2, NextIndex returns 4 and again "abcd" results. If something is already selected, DeleteTo removes just that selection. At the end of the text NextIndex returns the index it was given, so the selection is empty and the text is unchanged. Arrow keys use the same two index methods, which means the caret never stops in the middle of a pair on its way left or right.

Read-only boxes keep refusing changes: Delete, Cut and Paste check ReadOnly, while moving, selecting and copying remain useful and are allowed. The shortcuts respect ShortcutsEnabled, because a box that has them switched off for a hardware keyboard should not get them from the on-screen one. I leave Undo out. Characters go in through SelectedText, and I am not confident that this leaves the control anything sensible to undo.

For callers nothing changes in shape. The on-screen keyboard form passes a key code, a state, and arrays of states and characters, and it ignores the return value, so the signature stays and the method still returns true. What has to be checked is that its layouts carry genuine virtual key codes: 46 is both Keys.Delete and the character code of a full stop, so a layout that used character codes there would now delete forward. KeyDown handlers would already be misled by such a layout, so it would be worth correcting in the layout itself.

Tests should pin down the two "ab\r\ncd" cases for Backspace and Delete, and the "hello" case continued with Shift+Right, which must shrink the selection to start 4, length 1. Up from index 6 of "ab\r\ncd" should land on 2, the end of the first line. Further cases are a KeyDown handler that sets Handled and keeps the caret in place, a read-only box that moves but does not delete, and Ctrl+A with the letter a as its character, which must select everything, leave the text alone and still raise KeyPress. One limit I accept is scrolling: ScrollToCaret follows the control's own caret, which for a long selection extended backwards may be the far end.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// The window, region and keyboard calls the controls make. Regions are kept as managed
 	/// Region objects behind handles, and keyboard input goes to the focused control of the keyboard
-	/// target's form, so the calls work on any platform.
+	/// target's form, where a text box also gets its caret, selection and clipboard keys, so the
+	/// calls work on any platform.
 	/// </summary>
 	internal static class NativeMethods
 	{
@@ -25,6 +26,10 @@
 		private static readonly Dictionary<IntPtr, Region> regions = new Dictionary<IntPtr, Region>();
 		private static int nextRegion = 1;
 
+		// The text box whose selection was last extended with Shift, and the end that stays put.
+		private static TextBoxBase selectionBox;
+		private static int selectionAnchor;
+
 		[Flags]
 		public enum KeyStateFlags
 		{
@@ -143,8 +148,8 @@
 
 		/// <summary>
 		/// Delivers a key to the focused control of the keyboard target's form as typing would: a
-		/// key-down message raises KeyDown, then KeyPress for each of its characters; a key-up message
-		/// raises KeyUp.
+		/// key-down message raises KeyDown, lets a text box act on an editing key that no handler has
+		/// handled, then raises KeyPress for each of its characters; a key-up message raises KeyUp.
 		/// </summary>
 		public static bool PostKeybdMessage(IntPtr hwnd, int virtualKey, KeyStateFlags keyState, int characters, KeyStateFlags[] shiftStates, int[] chars)
 		{
@@ -169,9 +174,13 @@
 			if ((keyState & KeyStateFlags.KeyShiftRightAltFlag) != 0)
 				key |= Keys.Alt;
 			bool down = (keyState & KeyStateFlags.KeyStateDownFlag) != 0;
-			typeof(Control).GetMethod(down ? "OnKeyDown" : "OnKeyUp", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, new object[] { new KeyEventArgs(key) });
+			KeyEventArgs keyArgs = new KeyEventArgs(key);
+			typeof(Control).GetMethod(down ? "OnKeyDown" : "OnKeyUp", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, new object[] { keyArgs });
 			if (!down)
 				return true;
+
+			TextBoxBase textBox = target as TextBoxBase;
+			bool edited = textBox != null && !keyArgs.Handled && EditText(textBox, key);
 
 			for (int i = 0; i < characters; i++)
 			{
@@ -181,18 +190,12 @@
 				char ch = (char)chars[i];
 				KeyPressEventArgs e = new KeyPressEventArgs(ch);
 				typeof(Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, new object[] { e });
-				TextBoxBase textBox = target as TextBoxBase;
-				if (e.Handled || textBox == null || textBox.ReadOnly)
+				if (e.Handled || edited || textBox == null || textBox.ReadOnly)
 					continue;
 
 				if (ch == '\b')
 				{
-					if (textBox.SelectionLength == 0 && textBox.SelectionStart > 0)
-					{
-						textBox.SelectionStart--;
-						textBox.SelectionLength = 1;
-					}
-					textBox.SelectedText = string.Empty;
+					DeleteTo(textBox, PreviousIndex(textBox.Text, textBox.SelectionStart));
 				}
 				else if (ch == '\r')
 				{
@@ -208,5 +211,139 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Does what a text box does by itself with an editing key: deletes forward, runs a
+		/// clipboard shortcut or moves the caret. Returns false for any other key.
+		/// </summary>
+		private static bool EditText(TextBoxBase textBox, Keys key)
+		{
+			if (key == Keys.Delete)
+			{
+				if (!textBox.ReadOnly)
+					DeleteTo(textBox, NextIndex(textBox.Text, textBox.SelectionStart));
+				return true;
+			}
+			if ((key & Keys.Modifiers) == Keys.Control && textBox.ShortcutsEnabled)
+			{
+				switch (key & Keys.KeyCode)
+				{
+					case Keys.A:
+						textBox.SelectAll();
+						selectionBox = null;
+						return true;
+					case Keys.C:
+						textBox.Copy();
+						return true;
+					case Keys.X:
+						if (!textBox.ReadOnly)
+							textBox.Cut();
+						return true;
+					case Keys.V:
+						if (!textBox.ReadOnly)
+							textBox.Paste();
+						return true;
+				}
+			}
+			return MoveCaret(textBox, key);
+		}
+
+		private static bool MoveCaret(TextBoxBase textBox, Keys key)
+		{
+			bool extend = (key & Keys.Shift) != 0;
+			string text = textBox.Text;
+			int start = textBox.SelectionStart;
+			int end = start + textBox.SelectionLength;
+			// The box does not tell which end of its selection is the moving one.
+			int anchor = textBox == selectionBox && selectionAnchor == end ? end : start;
+			int caret = anchor == start ? end : start;
+
+			switch (key & ~Keys.Shift)
+			{
+				case Keys.Left:
+					caret = !extend && end > start ? start : PreviousIndex(text, caret);
+					break;
+				case Keys.Right:
+					caret = !extend && end > start ? end : NextIndex(text, caret);
+					break;
+				case Keys.Home:
+					caret = textBox.Multiline ? textBox.GetFirstCharIndexFromLine(textBox.GetLineFromCharIndex(caret)) : 0;
+					break;
+				case Keys.End:
+					caret = textBox.Multiline ? LineEnd(textBox, text, textBox.GetLineFromCharIndex(caret)) : text.Length;
+					break;
+				case Keys.Control | Keys.Home:
+					caret = 0;
+					break;
+				case Keys.Control | Keys.End:
+					caret = text.Length;
+					break;
+				case Keys.Up:
+				case Keys.Down:
+					// Views of single-line boxes use these keys to go from box to box.
+					if (!textBox.Multiline)
+						return false;
+					caret = AdjacentLineIndex(textBox, text, caret, (key & Keys.KeyCode) == Keys.Up ? -1 : 1);
+					break;
+				default:
+					return false;
+			}
+
+			if (!extend)
+				anchor = caret;
+			textBox.Select(Math.Min(anchor, caret), Math.Abs(caret - anchor));
+			textBox.ScrollToCaret();
+			selectionBox = extend ? textBox : null;
+			selectionAnchor = anchor;
+			return true;
+		}
+
+		private static int AdjacentLineIndex(TextBoxBase textBox, string text, int caret, int step)
+		{
+			int line = textBox.GetLineFromCharIndex(caret);
+			int first = line + step < 0 ? -1 : textBox.GetFirstCharIndexFromLine(line + step);
+			if (first < 0)
+				return caret;
+			int column = caret - textBox.GetFirstCharIndexFromLine(line);
+			return Math.Min(first + column, LineEnd(textBox, text, line + step));
+		}
+
+		private static int LineEnd(TextBoxBase textBox, string text, int line)
+		{
+			int next = textBox.GetFirstCharIndexFromLine(line + 1);
+			return next < 0 ? text.Length : PreviousIndex(text, next);
+		}
+
+		/// <summary>
+		/// Deletes the selection or, if there is none, the text between the caret and the index.
+		/// </summary>
+		private static void DeleteTo(TextBoxBase textBox, int index)
+		{
+			int caret = textBox.SelectionStart;
+			if (textBox.SelectionLength == 0)
+				textBox.Select(Math.Min(caret, index), Math.Abs(index - caret));
+			textBox.SelectedText = string.Empty;
+		}
+
+		private static int NextIndex(string text, int index)
+		{
+			if (index >= text.Length)
+				return index;
+			return IsPair(text, index) ? index + 2 : index + 1;
+		}
+
+		private static int PreviousIndex(string text, int index)
+		{
+			if (index <= 0)
+				return 0;
+			return index >= 2 && IsPair(text, index - 2) ? index - 2 : index - 1;
+		}
+
+		// A line break or a surrogate pair takes two characters but is one step for the caret.
+		private static bool IsPair(string text, int index)
+		{
+			return index + 1 < text.Length &&
+				((text[index] == '\r' && text[index + 1] == '\n') || char.IsSurrogatePair(text[index], text[index + 1]));
+		}
 	}
 }
